A profile keeps the order of its checks apart from whether each check is active. The order can list checks that are switched off, list one twice, or leave out an active one. Anyone who wants to know what will actually run has to reconcile the two by hand. Let a profile report its active checks in running order, each once, without altering the stored order.

The documentation of ChecksOrder calls it the order in which checks will be run, but it is a plain public List of PfcCheckType and says nothing about activity. IsCheckActive answers for one type at a time from a settings object. Nothing ties the two together, so the documented promise only holds if whoever fills the list keeps it in step with the settings. A caller who loops over the order alone gets inactive checks as well, and never learns of an active check that was not listed.

I want the profile to answer this itself, since it holds both halves. Filtering inside the ChecksOrder getter would be the wrong place: the profile writer walks that list when saving, so a filtered getter would drop inactive checks from saved profiles, and code that adds to the returned list would be adding to a throwaway copy. ChecksOrder therefore stays as it is, with a remark that states its limits, and a separate method, GetActiveChecks, builds a fresh list on each call.

The method goes through ChecksOrder first and keeps a type only if IsCheckActive says so and it is not already in the result, so the first position of a repeated type wins. It then goes through the members of the enumeration and appends any active check still missing. I prefer Enum.GetValues to the keys of the settings dictionary for that second pass, because a dictionary promises no enumeration order and the tail of the list should be predictable. Appending rather than dropping seems right: a check that is marked active should not vanish because the order forgot it.

Take an order of RowHeights, TabCharacters, RowHeights, HiddenText, where only RowHeights, HiddenText and FalseTocs are active. Today ChecksOrder hands back all four items, including the inactive TabCharacters and the second RowHeights, with no trace of FalseTocs. GetActiveChecks gives RowHeights, HiddenText, FalseTocs. With an empty order and only TabCharacters active, ChecksOrder gives nothing, while the new method gives TabCharacters alone.

A type without settings counts as inactive and is skipped in both passes, which should also cover the None member. A value in the order that is not in the enumeration raises ArgumentOutOfRangeException from IsCheckActive; I let that through and document it, since hiding a corrupt order would be worse. The Contains call is linear, but the list can never be longer than the number of check types. Tests should pin down the mixed example above, the empty order, two unlisted active checks coming out in enumeration order, and that ChecksOrder still holds its original four items after the call. Existing callers see no difference, because no current member changes its behaviour.

@@ -96,6 +96,10 @@
         /// <value>
         /// A list of the types of checks, indicating the order in which they will be run.
         /// </value>
+        /// <remarks>
+        /// The list is independent of the active status of the checks: it may name inactive checks and omit
+        /// active ones. Use <see cref="GetActiveChecks"/> to get the checks that should actually be run.
+        /// </remarks>
         public List<PfcCheckType> ChecksOrder
         {
             get
@@ -260,6 +264,35 @@
             }
 
             return settingsObj.IsActive;
+        }
+
+        /// <summary>
+        /// Gets the types of the active checks, in the order in which they should be run.
+        /// </summary>
+        /// <returns>A new list that holds each active check type once. Active checks missing from <see cref="ChecksOrder"/> come last.</returns>
+        /// <exception cref="System.ArgumentOutOfRangeException"><see cref="ChecksOrder"/> contains a value that is not a valid member of the <see cref="PfcCheckType"/> enumeration.</exception>
+        public List<PfcCheckType> GetActiveChecks()
+        {
+            List<PfcCheckType> activeChecks = new List<PfcCheckType>();
+            foreach (PfcCheckType checkType in this.ChecksOrder)
+            {
+                // A type listed more than once keeps its first position.
+                if (this.IsCheckActive(checkType) && !activeChecks.Contains(checkType))
+                {
+                    activeChecks.Add(checkType);
+                }
+            }
+
+            // The enumeration is used here, and not the dictionary, to get a predictable order.
+            foreach (PfcCheckType checkType in Enum.GetValues(typeof(PfcCheckType)))
+            {
+                if (this.IsCheckActive(checkType) && !activeChecks.Contains(checkType))
+                {
+                    activeChecks.Add(checkType);
+                }
+            }
+
+            return activeChecks;
         }
 
         #region Private Methods
